The before-write and after-write prompts both work out the same facts about a map's (SolarWinds version, map format) pair in their own way. Each reads the pair, checks whether it is confirmed, and rebuilds the session key and the readable description several times. Those are four copies of one idea that could drift apart. I want a single definition that both prompts share, with no change to what the user sees or what gets reported.

AskBeforeWriteAsync and AskAfterWriteAsync open the same way. Each calls ReadAsync, unpacks sw and format, and checks Compatibility.IsConfirmed(sw, format) before doing anything else. After that, each rebuilds the same derived values inline. Key(sw, format) is written out in the Acknowledged check and the Acknowledged.Add, and again in Asked.Add and Asked.Remove. Compatibility.Describe(sw, format) appears in the before-write dialog text, the Info log, and the Warning log. Nothing ties these together. If one prompt ever keyed its set differently, for example by normalising the version, the "asked once per pair" promise would quietly break between the two sets.

My plan is one private helper that reads the pair and returns null when it is already confirmed, because neither prompt has anything to do in that case. Otherwise it returns a nullable tuple holding the two labels, the session key, and the description. Each prompt then starts with a single `is not { } pair` pattern combined with its own set check: Acknowledged.Contains for the before path, and !Asked.Add for the after path. Everything later uses pair.Key and pair.Description. I choose a tuple over a nested record type so the helper stays small. I keep Key itself because the helper builds on it and its comment still describes the format. I also keep ReadAsync public and unchanged, since it is a public helper on its own and its return shape may be relied on.

Behaviour has to stay identical. The short-circuit order is unchanged: the confirmed check still runs first, so Asked.Add still does not mark a confirmed pair. The definite-assignment rules for `x is not { } p || f(p)` guarantee that pair is bound wherever it is used after the early return. The report still carries the raw sw and format through pair.SolarWinds and pair.Format, so the payload sent to the server is the same. One difference is that Describe now runs even when the pair was already acknowledged and the method returns straight away. It is probably a pure formatting call, so that costs nothing observable. Demo sessions are handled in the public wrappers, and the AskCompatibility setting in the after-write wrapper and the before-write dialog text, all of which stay as they are. The callers in the Maps page, the write panel, and the map window therefore see no difference.

Two examples. For version "2023.4" and format "X" on an unconfirmed pair, the present code builds "2023.4|X" separately in each set operation. The new code builds it once in the helper, and both prompts test and mark that same string. When the map is unreadable and format is null, both versions produce "2023.4|" and pass a null MapFormat into the report. When the pair is confirmed, the present code returns true from the before path and returns early from the after path, and the helper's null gives exactly those results.

A test should pin down a few things. A confirmed pair makes the before path return true with no dialog. Demo still short-circuits. A skipped "Not now" answer removes the same key that was added, so the question comes back after the next write.

@@ -58,10 +58,19 @@
     public static Task<bool> BeforeWriteAsync(Session session, MapSummary map) =>
         session.IsDemo ? Task.FromResult(true) : AskBeforeWriteAsync(session, map); // demo tour: nothing real gets written
 
+    /// <summary>
+    /// Reads the pair for a write. Null when the pair is confirmed, since neither question is asked
+    /// then; otherwise the two labels with their session key and the wording used in dialogs and logs.
+    /// </summary>
+    private static async Task<(string? SolarWinds, string? Format, string Key, string Description)?> ReadUnconfirmedAsync(Session session, MapSummary map)
+    {
+        var (sw, format) = await ReadAsync(session, map);
+        return Compatibility.IsConfirmed(sw, format) ? null : (sw, format, Key(sw, format), Compatibility.Describe(sw, format));
+    }
+
     private static async Task<bool> AskBeforeWriteAsync(Session session, MapSummary map)
     {
-        var (sw, format) = await ReadAsync(session, map);
-        if (Compatibility.IsConfirmed(sw, format) || Acknowledged.Contains(Key(sw, format)))
+        if (await ReadUnconfirmedAsync(session, map) is not { } pair || Acknowledged.Contains(pair.Key))
         {
             return true;
         }
@@ -69,7 +78,7 @@
         var dialog = new MessageBox
         {
             Title = "Not confirmed on this version yet",
-            Content = $"Ixvitor hasn't been confirmed working on {Compatibility.Describe(sw, format)} yet.\n\n"
+            Content = $"Ixvitor hasn't been confirmed working on {pair.Description} yet.\n\n"
                 + "It should work: Ixvitor only changes what it needs to and backs the map up first, so you can "
                 + "put it back from Backups if anything looks wrong."
                 + (LocalSettings.Load().AskCompatibility
@@ -85,8 +94,8 @@
             return false;
         }
 
-        Acknowledged.Add(Key(sw, format));
-        AppLog.Instance.Info("Compatibility", $"User chose to write on unconfirmed {Compatibility.Describe(sw, format)}.");
+        Acknowledged.Add(pair.Key);
+        AppLog.Instance.Info("Compatibility", $"User chose to write on unconfirmed {pair.Description}.");
         return true;
     }
 
@@ -102,11 +111,10 @@
 
     private static async Task AskAfterWriteAsync(Session session, MapSummary map, string action)
     {
-        var (sw, format) = await ReadAsync(session, map);
         // Asked.Add both tests and marks, returning false when the key is already present. Marking
         // before the dialog opens means a second write that finishes meanwhile returns here
         // instead of raising another question.
-        if (Compatibility.IsConfirmed(sw, format) || !Asked.Add(Key(sw, format)))
+        if (await ReadUnconfirmedAsync(session, map) is not { } pair || !Asked.Add(pair.Key))
         {
             return; // confirmed, or already asked this session
         }
@@ -126,20 +134,20 @@
         // None is what "Not now" or closing the dialog gives. Nothing is reported for it.
         if (answer == MessageBoxResult.None)
         {
-            Asked.Remove(Key(sw, format)); // skipped: ask again after the next write
+            Asked.Remove(pair.Key); // skipped: ask again after the next write
             return;
         }
 
         var worked = answer == MessageBoxResult.Primary;
         if (!worked)
         {
-            AppLog.Instance.Warning("Compatibility", $"User reported a problem after {action} on {Compatibility.Describe(sw, format)}. Backups can put the map back.");
+            AppLog.Instance.Warning("Compatibility", $"User reported a problem after {action} on {pair.Description}. Backups can put the map back.");
         }
 
         await CompatibilityReporter.SendAsync(new CompatibilityReport(
             IxvitorVersion: typeof(CompatibilityGate).Assembly.GetName().Version?.ToString(3) ?? "?",
-            SolarWindsVersion: sw,
-            MapFormat: format,
+            SolarWindsVersion: pair.SolarWinds,
+            MapFormat: pair.Format,
             Action: action,
             Worked: worked,
             InstallId: LocalSettings.Load().InstallId,
